The Viewgen report language can only be taken from the signed-in user's own setting. A French-speaking payroll clerk who prepares a report for a German-speaking recipient gets a French report, and the only way around that is to change the user's setting. It should be possible to ask for the report language by a recipient's language code, with or without a region and in any letter case. If the code is missing or names a language the reports do not have, the user's language should apply. Existing calls must keep getting what they get today.

GetViewgenSprache takes no argument. It switches on AALGlobal.GLBenutzerKonfigurationen.Sprache and maps fr-CH, it-CH and en-US to the matching report language, with German for everything else. The only input is global user configuration, so the language of a report is tied to whoever is signed in. A caller that knows who will read the report has nowhere to put that knowledge. That missing input is the need here; the mapping itself does its job.

The smallest fit is a second GetViewgenSprache that takes a language code. The report-building code in both ELM versions assigns the result of the parameterless call to a Language property, so an overload with the same return type can be used in the same spot when a recipient's language is known. I prefer this to a new name because the question is the same one, only asked about someone else. Having callers set the user's configuration temporarily and restore it afterwards would be worse: it is global state and probably read by much more than the reports.

The existing switch compares whole culture names, which works for a setting that presumably comes from a fixed choice. A recipient's code may come from elsewhere, as plain "fr", as "fr-FR" or as "FR-ch". So the new method looks only at the part in front of the hyphen, trimmed and lower-cased. I use the invariant lower-casing on purpose, since "IT" must become "it" whatever culture the process runs under. The hyphen gets a named constant beside PersNrTrennzeichen, in keeping with how the other separator is held.

It is tempting to route the parameterless method through the new matching and have one switch instead of two. I leave it alone, because that changes results: a user setting of "fr-FR" falls into the default branch today and gives German, and with the looser matching it would give French. That may even be nicer, but it is a different decision, and existing callers should get exactly what they get now. The comment on the existing method should say that it matches the setting exactly, so the difference does not look like an oversight.

The fallback for an unknown code needs some thought. The existing default is German, but for a recipient's code that would ignore the one other hint available. Falling back to GetViewgenSprache() gives the user's language, and through it still German when the user's setting is not one of the three named ones. This also means "de" has to be its own case in the new switch. Without it, a German recipient would drop into the fallback and get the user's French, which is the very situation this is meant to solve.

Take a user whose setting is "fr-CH". Today the only possible answer is Language.fr, whoever receives the report. With the new method, "de-CH" is cut to "de" and gives Language.de, and "IT" gives Language.it. The code "rm-CH" is cut to "rm", matches no case and gives Language.fr through the user's setting. For the same user the parameterless call still returns Language.fr.

A null or empty code is handed back as it is by the helper that cuts the code, and a switch on a null string goes to the default branch, so neither throws. A code written with an underscore, such as "fr_CH", is not split and ends up at the user's language; I accept that, since the codes in this class use the hyphen. Three-letter codes take the same route.

Tests should pin the four languages with a region, without one and in mixed case, with the user's setting fixed to a different language so that a wrong fallback shows up. They should also cover null, empty and an unsupported code against a French and a German user. One more check belongs to the parameterless method: a user setting of "fr-FR" must still give German, which guards against someone merging the two switches later.

@@ -6,12 +6,13 @@
 /// The members of AOLOViewgenShared the ELM code calls besides those in AOLOViewgenShared.cs:
 /// the GUID body, the cut of an institution reference, the employee number of the declaration
 /// ("Personalnummer||MitarbeiterID", read back by AOLOViewgen.GetIDAusPersonalNrString) and the
-/// Viewgen report language.
+/// Viewgen report language, either the user's or that of a given recipient.
 /// </summary>
 public static partial class AOLOViewgenShared
 {
     private const string IDRefPrefix = "AGO_K";
     private const string PersNrTrennzeichen = "||";
+    private const char SprachRegionTrennzeichen = '-';
 
     private static string GeneratorGuid()
     {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Language of the Viewgen reports from the user's language (as the ELM request context:
-    /// fr-CH, it-CH, en-US, else German).
+    /// fr-CH, it-CH, en-US, else German). The user's setting is matched exactly, including the
+    /// region; for the language of a recipient use the overload with a language code.
     /// </summary>
     public static Brirelio.Elm.Viewgen.Shared.Language GetViewgenSprache()
     {
@@ -69,4 +71,36 @@
                 return Brirelio.Elm.Viewgen.Shared.Language.de;
         }
     }
+
+    /// <summary>
+    /// The language in front of the region of a language code, in lower case ("FR-ch" gives "fr").
+    /// </summary>
+    private static string GetSprachTeil(string pSprache)
+    {
+        if (string.IsNullOrEmpty(pSprache))
+            return pSprache;
+        return pSprache.Split(SprachRegionTrennzeichen)[0].Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Language of the Viewgen reports for a recipient, from a language code with or without
+    /// region, e.g. "fr" or "fr-CH". A missing code or a language the reports do not have gives
+    /// the user's language.
+    /// </summary>
+    public static Brirelio.Elm.Viewgen.Shared.Language GetViewgenSprache(string pSprache)
+    {
+        switch (GetSprachTeil(pSprache))
+        {
+            case "de":
+                return Brirelio.Elm.Viewgen.Shared.Language.de;
+            case "fr":
+                return Brirelio.Elm.Viewgen.Shared.Language.fr;
+            case "it":
+                return Brirelio.Elm.Viewgen.Shared.Language.it;
+            case "en":
+                return Brirelio.Elm.Viewgen.Shared.Language.en;
+            default:
+                return GetViewgenSprache();
+        }
+    }
 }
